A screen that offers a rewarded video can only learn the outcome through shared static events. It has to subscribe before showing the ad and unsubscribe by hand afterwards. If it forgets, or the player skips the ad, its handler stays attached and can pay out for a video another screen asked for. Let a caller pass its reward handler, and optionally a finish handler, with the show request itself. Those handlers should run at most once, for that video only. The caller should learn whether the request was made and be able to withdraw its handlers. Existing calls and events must keep working.

Today the only way to hear about a reward is `OnAdRewardedSuccess`, a public static delegate with no arguments. It says that some rewarded ad paid out, not which request it belonged to. `ShowRewardedVideo` takes a zone and a window id, returns nothing, and does nothing at all when the manager is not initialized. The link between "I asked for this video" and "I got a reward" exists only in the discipline of each screen.

That discipline is easy to break. The shop item and the level-end screen both add a handler to `OnAdRewardedSuccess`, and each has to remember to take it off again. Suppose screen A subscribes and requests a video, the player closes it early, and A never unsubscribes. Screen B then subscribes and shows its own video. When that one succeeds, the static delegate holds both handlers, so A grants its reward as well.

I want the request to carry its own handlers. An overload of `ShowRewardedVideo` takes an `AdRewardedSuccess` and an optional `AdVideoFinished`, stores them in two private static fields, and attaches two private relay methods to the existing events. The manager keeps raising exactly the delegates it raises now, so nothing on its side has to change. Extending the two-argument method with optional parameters would be shorter, but it would alter a signature that others already use, and I also want a return value. A separate overload leaves the existing calls binding where they bind today.

Each relay copies its handler to a local, clears the field, detaches itself and only then calls the handler. Clearing first matters because a reward handler may ask for another video straight away, and cleanup running afterwards would wipe out the new request. The null check is needed too: a delegate invocation works on a fixed list, so if an earlier subscriber cancels during the same raise, the relay still runs and finds nothing to call.

The finish event carries an `AdType`, so its relay ignores anything other than `AdType.Rewarded`. An interstitial ending while handlers wait must not count as the end of the video. This relies on the manager passing `Rewarded` for rewarded videos, which is probably so but should be checked per network. It also has to be checked whether an offerwall payout raises the same success event, since that event has no type to filter on.

The tempting simplification is to drop the success handler as soon as the video finishes. I don't want that, because networks may well report the reward after the close, and the player would then lose it. So finishing releases only the finish handler, and the success handler waits until it runs, is cancelled, or is replaced by the next rewarded request. That last rule has to cover the old two-argument method too; otherwise a skipped video from the new overload could still collect a reward from a video shown the old way.

There is one trap in that rule. If the old method is called while a rewarded video is already active, clearing the handlers would rob the video that is playing. So it clears them only when `IsRewardedActive` is false, and then passes the call to the manager as before. The new overload refuses outright in that situation and leaves the waiting handlers alone. It also returns false when `IsRewardedVideoAvalible` is false for the zone, which covers the uninitialized manager. In both cases nothing is stored, so the caller knows its handlers will not run. A true result means the request was passed on, not that a reward will follow.

Take the zone `storeCrystals` and the window id "shop" before the manager is initialized. The present method returns silently, and a handler already added to `OnAdRewardedSuccess` stays there. With the overload the same request returns false and attaches nothing. Now take an available video that succeeds, followed by a second success from a video requested elsewhere. A handler left on the static event runs twice, while one passed with the request runs once.

A screen can also close before its result arrives, so withdrawing has to be public. `CancelRewardedHandlers` clears both fields and detaches both relays. Removing a method that is not attached is harmless in C#, so it can be called at any time, and the show methods reuse it. Only this class's own relays come off, so handlers that others put on the events stay in place.

A test should pin down that the success handler runs once over two raises, that a finish with `Interstitial` leaves the finish handler waiting, and that a success after the finish still reaches its handler. It should also check that cancelling silences both, that a refused request returns false without touching waiting handlers, and that directly subscribed handlers still get every event.

@@ -2,7 +2,8 @@
  * Owns the static ad callbacks and the GUIActive flag that MobMediationManager updates while ads
  * play. It also has a one-time Init that hands its serialized manager to MobMediationManager.Init.
  * Each static query and show method reaches MobMediationManager.Instance only after checking
- * WasInit.
+ * WasInit. It also keeps the handlers passed along with a single rewarded video, until they have
+ * run, are cancelled, or the next rewarded video is requested.
  */
 using UnityEngine;
 
@@ -26,7 +27,8 @@
 		public delegate void AdRewardedSuccess();
 		/// <summary>
 		/// These events stay null until something subscribes, and the manager checks for null
-		/// before raising each one.
+		/// before raising each one. They report every ad, whoever requested it; handlers meant for
+		/// one rewarded video only can be passed to ShowRewardedVideo instead.
 		/// </summary>
 		public static AdVideoStarted OnAdVideoStarted;
 		public static AdVideoFinished OnAdVideoFinished;
@@ -41,6 +43,10 @@
 
 		public delegate void AdVideoStarted(AdType type);
 		public delegate void AdVideoFinished(AdType type);
+
+		// Handlers of the last rewarded video requested with its own handlers, null once used.
+		private static AdRewardedSuccess requestSuccess;
+		private static AdVideoFinished requestFinished;
 
 		#endregion
 
@@ -71,8 +77,42 @@
 
 		public static void ShowRewardedVideo(RC.SDK.AdNetwork.MobMediationManager.ADZones adZone, string window_id) {
 			if(RC.SDK.AdNetwork.MobMediationManager.WasInit) {
+				// Handlers of an earlier request must not collect the reward of this one, but a
+				// video that is still active keeps its own.
+				if(!IsRewardedActive) {
+					CancelRewardedHandlers();
+				}
 				RC.SDK.AdNetwork.MobMediationManager.Instance.ShowRewarded(adZone, window_id);
 			}
+		}
+
+		/// <summary>
+		/// Shows a rewarded video with handlers that belong to this request, each run at most once.
+		/// Returns false, and keeps no handler, when no video is available for the zone or another
+		/// rewarded video is still active.
+		/// </summary>
+		public static bool ShowRewardedVideo(RC.SDK.AdNetwork.MobMediationManager.ADZones adZone, string window_id, AdRewardedSuccess onSuccess, AdVideoFinished onFinished = null) {
+			if(IsRewardedActive || !IsRewardedVideoAvalible(adZone)) {
+				return false;
+			}
+			CancelRewardedHandlers();
+			requestSuccess = onSuccess;
+			requestFinished = onFinished;
+			OnAdRewardedSuccess += RaiseRequestSuccess;
+			OnAdVideoFinished += RaiseRequestFinished;
+			RC.SDK.AdNetwork.MobMediationManager.Instance.ShowRewarded(adZone, window_id);
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws the handlers passed to ShowRewardedVideo, for example when their window closes.
+		/// Handlers subscribed to the events directly are not affected.
+		/// </summary>
+		public static void CancelRewardedHandlers() {
+			requestSuccess = null;
+			requestFinished = null;
+			OnAdRewardedSuccess -= RaiseRequestSuccess;
+			OnAdVideoFinished -= RaiseRequestFinished;
 		}
 
 		public static bool IsInterstitialAvalible(RC.SDK.AdNetwork.MobMediationManager.ADZones adZone) {
@@ -95,6 +135,28 @@
 			}
 		}
 
+		private static void RaiseRequestSuccess() {
+			AdRewardedSuccess handler = requestSuccess;
+			requestSuccess = null;
+			OnAdRewardedSuccess -= RaiseRequestSuccess;
+			if(handler != null) {
+				handler();
+			}
+		}
+
+		// Leaves the success handler waiting, as the reward may be reported after the video ends.
+		private static void RaiseRequestFinished(AdType type) {
+			if(type != AdType.Rewarded) {
+				return;
+			}
+			AdVideoFinished handler = requestFinished;
+			requestFinished = null;
+			OnAdVideoFinished -= RaiseRequestFinished;
+			if(handler != null) {
+				handler(type);
+			}
+		}
+
 		public static bool IsRewardedActive {
 			get {
 				return RC.SDK.AdNetwork.MobMediationManager.WasInit && RC.SDK.AdNetwork.MobMediationManager.Instance.IsRewardedActive;
